Closing the castle affairs panel and opening it again always jumps back to the first affair, even when the player reopens the same castle a moment later. Whoever is working through several upgrades of, say, the third affair has to pick that tab again every time. The panel should reopen on the affair tab last used for that castle. Opening a different castle should still start on the first affair.

SetEnableUI sets currentAffairs_ to 0 on every call. It then paints button 0 purple and fills the state title, description title, description text and normal-confirm label from the first affair's text ids, TEXT_WORLD_CASTLE_AFFAIRS_1 and TEXT_WORLD_AFFARIS_DESC_1, with no offset. The state level and cash price already read affairLevel_[currentAffairs_], so the reset is what ties them to the first affair. The tab choice itself is already kept in currentAffairs_, which survives while the panel is closed. Only this method throws it away.

The fix is to keep currentAffairs_ across openings and draw the labels from it, the same way SetAffairs does with TEXT_WORLD_CASTLE_AFFAIRS_1 + currentAffairs_ and TEXT_WORLD_AFFARIS_DESC_1 + currentAffairs_. Simply dropping the reset would also carry the tab over to an unrelated castle. So I record the castle id at each opening in a new private int that starts at -1. The tab is reset to 0 only when the castle being opened differs from the recorded one. Any real castle id is non-negative, because it is sent as a ushort, so the first opening always resets. I considered letting the world map caller pass a start tab instead. But the only caller opens the panel with a bare SetEnableUI(), and the choice belongs to this panel's own state, so the signature stays as it is. I compare through an int cast of castleId_ because that works whatever integral type the field probably has.

currentAffairs_ only ever comes from 0 or from SetAffairs with 0 to 4, so indexing affairsButtonImage_ and affairLevel_ with it stays in range. SetAffairs returns early when the clicked tab is already selected. That is still right after a reopen, because SetEnableUI has drawn that tab fully. currentTargetLevel_ is set only when a confirm popup is built, so a remembered tab cannot send a stale level. The header comment and the SetEnableUI summary both say the panel opens on the first tab, so both need rewording. Nothing sent to the server changes.

Here is one example. The player opens castle 12, switches to the third tab (index 2) and closes the panel. Today, reopening castle 12 shows button 0 purple, the first affair's name as title and affairLevel_[0] in the state text. After the change it shows button 2 purple, TEXT_WORLD_CASTLE_AFFAIRS_1 + 2 as title, TEXT_WORLD_AFFARIS_DESC_1 + 2 as description and affairLevel_[2] with its cash price. If castle 7 is opened next, its id differs from 12, so the panel starts on index 0 as it does today.

A test should pin down three openings. The first opening lands on index 0. Reopening the same castle after selecting index 3 lands on index 3 with matching texts and sprite. Opening a different castle after that lands on index 0 again.

@@ -1,8 +1,9 @@
 /*
  * Shows and drives the castle affairs panel: five tabs, each showing one affair's current level
  * against a cap set by the castle's size, plus a normal (gold and items) and a cash way to raise
- * that level by one. Awake wires the buttons, SetEnableUI opens the panel on the first tab and
- * fills every label from GlobalManager's castle detail and castle table, and SetAffairs switches
+ * that level by one. Awake wires the buttons, SetEnableUI opens the panel on the tab last used for
+ * the same castle (the first tab for another castle) and fills every label from GlobalManager's
+ * castle detail and castle table, and SetAffairs switches
  * tabs. Each confirm button builds a cost text and shows a popup that names OnNormalConfirmButton
  * or OnCashConfirmButton as its confirm callback, and those methods send the request.
  * RecvInternalAffairsSuccess and RecvCastleInfoSuccess then redraw the level labels.
@@ -54,6 +55,11 @@
 	/// </summary>
 	private int currentAffairs_;
 	/// <summary>
+	/// Castle whose panel was opened last; SetEnableUI keeps currentAffairs_ only while the castle
+	/// being opened matches it. -1 until the panel is first opened.
+	/// </summary>
+	private int lastCastleId_ = -1;
+	/// <summary>
 	/// Level one above the selected affair's stored level, saved when a confirm popup is built and
 	/// sent later by OnNormalConfirmButton or OnCashConfirmButton.
 	/// </summary>
@@ -91,16 +97,24 @@
 	}
 
 	/// <summary>
-	/// Opens the panel and resets it to the first affair whatever tab was selected before; all
-	/// labels are rebuilt from worldCastleDetailInfo_g, so its castle id, owner nation and levels
-	/// must already be loaded.
+	/// Opens the panel on the affair tab that was selected when it was last open for the same
+	/// castle, or on the first affair when another castle is shown; all labels are rebuilt from
+	/// worldCastleDetailInfo_g, so its castle id, owner nation and levels must already be loaded.
 	/// </summary>
 	public void SetEnableUI()
 	{
 		castleAffairsTween_.Play(true);
 		backTween_.Play(true);
 
-		currentAffairs_ = 0;
+		// Reopening the same castle keeps the tab the player was on; a different castle starts
+		// again from the first affair.
+		int castleId = (int)GlobalManager.Instance.worldCastleDetailInfo_g.castleId_;
+
+		if (castleId != lastCastleId_)
+		{
+			currentAffairs_ = 0;
+			lastCastleId_ = castleId;
+		}
 
 		for (int i = 0; i < 5; ++i)
 		{
@@ -109,7 +123,7 @@
 			affairsButtonImage_[i].spriteName = "bt_s_red";
 		}
 
-		affairsButtonImage_[0].spriteName = "bt_s_purple";
+		affairsButtonImage_[currentAffairs_].spriteName = "bt_s_purple";
 
 		// The castle table is indexed by the castle id held in the detail info; the entry supplies
 		// the castle name and its size.
@@ -123,7 +137,7 @@
 		titleText_.text = gameUIManager_.stringBuilder_.AppendFormat("{0} {1}", castleInfo.name_, GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_WORLD_CASTLE_AFFAIRS_TITLE)).ToString();
 
 		gameUIManager_.stringBuilder_.Remove(0, gameUIManager_.stringBuilder_.Length);
-		affairsStateTitleText_.text = gameUIManager_.stringBuilder_.AppendFormat("{0} {1}", GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_WORLD_CASTLE_AFFAIRS_1), GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_WORLD_CURRENT_STATE)).ToString();
+		affairsStateTitleText_.text = gameUIManager_.stringBuilder_.AppendFormat("{0} {1}", GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_WORLD_CASTLE_AFFAIRS_1 + currentAffairs_), GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_WORLD_CURRENT_STATE)).ToString();
 
 		// Level cap by castle size: 0 gives 10, 1 gives 20, 2 gives 30, and any other size keeps
 		// 10. The same mapping is repeated in each method that needs the cap.
@@ -147,10 +161,10 @@
 		affairsStateText_.text = gameUIManager_.stringBuilder_.AppendFormat("{0} Lv / {1} Lv (Max)", GlobalManager.Instance.worldCastleDetailInfo_g.affairLevel_[currentAffairs_], maxLevel).ToString();
 
 		gameUIManager_.stringBuilder_.Remove(0, gameUIManager_.stringBuilder_.Length);
-		affairsDescTitleText_.text = gameUIManager_.stringBuilder_.AppendFormat("{0}", GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_WORLD_CASTLE_AFFAIRS_1)).ToString();
-
-		gameUIManager_.stringBuilder_.Remove(0, gameUIManager_.stringBuilder_.Length);
-		affairsDescText_.textEx = gameUIManager_.stringBuilder_.AppendFormat("{0}", GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_WORLD_AFFARIS_DESC_1)).ToString();
+		affairsDescTitleText_.text = gameUIManager_.stringBuilder_.AppendFormat("{0}", GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_WORLD_CASTLE_AFFAIRS_1 + currentAffairs_)).ToString();
+
+		gameUIManager_.stringBuilder_.Remove(0, gameUIManager_.stringBuilder_.Length);
+		affairsDescText_.textEx = gameUIManager_.stringBuilder_.AppendFormat("{0}", GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_WORLD_AFFARIS_DESC_1 + currentAffairs_)).ToString();
 		
 		for (int i = 0; i < 5; ++i)
 		{
@@ -177,7 +191,7 @@
 
 		gameUIManager_.stringBuilder_.Remove(0, gameUIManager_.stringBuilder_.Length);
 		normalConfirmButtonText_.text = gameUIManager_.stringBuilder_.AppendFormat("{0} {1}", 
-			GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_WORLD_CASTLE_AFFAIRS_1), GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_WORLD_AFFARIS_START)).ToString();
+			GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_WORLD_CASTLE_AFFAIRS_1 + currentAffairs_), GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_WORLD_AFFARIS_START)).ToString();
 	}
 
 	/// <summary>
